Four places in the event log tests create a log, run a few steps on it and close it, and each spells that routine out for itself. They do not agree: one closes its log twice, and the others leave it open if a step throws. The dated log file names are also typed out in full again and again. Please bring this repeated set-up and naming together so that each test shows only what is particular to it and every log is closed the same way. All assertions, expected texts and constructor values must stay as they are.

The same small routine appears four times here. WriteEachLevel, the test for a log that is off, the CSV test and the layout change test each build an EventLog on the fixed clock, call some methods on it, dispose it, and only then look at a file, a folder or State. The order matters, because the files are meant to be read after the log is closed. Nothing holds the order in place except that each copy happens to follow it.

The copies have already drifted. Three of them declare the log with a plain var and call Dispose as the last step, so if Configure or Write throws, Dispose is never reached. The CSV test declares its log with using var and also calls Dispose by hand, because it has to close the file before reading it while the method is still running. That log is disposed once by the explicit call and once more at the end of the method.

An open log matters more than usual in these tests because they work in a temp folder which is itself disposed at the end of each test. If a step throws while the log still holds a file, the clean-up of that folder probably runs into the open file, at least on Windows, and the failure that gets reported may then be the clean-up and not the real one. I infer that from how file handles behave in general; it is not something these lines prove.

The second repetition is the file names. The full file test spells out FENTELIX_HOME_2026-03-04_1.log twice and the same name with a 2 once. The first test has the number 1 name again, and the layout change test has two more that differ only in the letter A or B. What each test cares about is the layout and the number, and those are the parts hardest to spot inside a long literal.

So I want three small helpers beside WriteEachLevel. NewLog builds a log on the fixed clock with an optional probe and the usual third argument of 10000. RunAndClose takes a log and an action, runs the action inside a using statement, and returns State afterwards. LogPath takes the temp folder, a layout and a number and gives the path of the dated file. Each covers one repeated thing, and none makes a decision on behalf of a test.

I considered a single helper that creates the log, sets the layout, configures it and then runs the steps. It does not fit, because the order of the calls is part of what is tested. WriteEachLevel sets the layout before configuring, the layout change test configures first and then sets A, and the off test never configures at all. A helper that fixed the order would either break those cases or need switches to turn parts of itself off, which is worse than the duplication.

Passing the finished log into RunAndClose, and not having the helper build it, also settles the CSV case. That test constructs its second log with 10 as the third argument where the others use 10000. I do not want to level that out in a refactor, since the smaller value may be deliberate. With the log as a parameter, the CSV test goes on calling the constructor with its own 10, and NewLog needs no extra parameter that only one test would use.

The closing behaviour is easiest to see on the layout change test. Suppose the second Write throws. Under the present lines, control leaves the method before log.Dispose() and the log stays open. Under the new lines the exception passes through the using statement in RunAndClose, which disposes the log on the way out, and the original exception still reaches the test runner. When nothing throws, both versions run Configure, SetLayout with A, Write, SetLayout with B, Write and Dispose, in that order.

State has to be read after the log is closed, as the present comment in WriteEachLevel says. RunAndClose keeps that: the using statement covers only the call to the action, and the return of log.State follows it. Reading a property on a disposed object looks odd at first sight, but it is exactly what happens today, so I put the reason in the summary of the helper. Otherwise somebody might tidy the return into the using block and get the state too early.

For names, LogPath(temp, "HOME", 2) gives temp["FENTELIX_HOME_2026-03-04_2.log"], which is the string the full file test holds now, and LogPath(temp, "B", 1) gives the B file of the layout change test. I keep the date as literal text inside the helper and do not format it from Now or call LogFileName. If the expected name came from the code under test, a mistake in the naming would move both sides together and the tests would go on passing.

I leave two kinds of repetition alone. The expected log lines with their full timestamps stay as literals, because reading the exact text is the point of those assertions. The full file test also keeps its direct call to LogOptions.From. It sets MaxFileMb to 1 and uses a pattern without {n}, while leaving the format and extension to whatever LogSettings supplies. Routing it through Options would set those explicitly and quietly change what the test exercises.

In that same test the size 1024 * 1024 is written once to fill the file and once to check that it was not touched. Those two must agree for the assertion to mean anything, so I give the value one local name, along with one local for the path of the full file. The value is still 1048576 bytes and the check is the same: the first file keeps that length, and the file numbered 2 holds a single line.

One difference is worth being open about. The second log in the CSV test is disposed once and no longer twice. No assertion depends on the repeated call; it falls at the very end of the method, after the quoted field has been checked. It reads as a side effect of mixing using var with an early close, not as a deliberate check. If closing twice is something EventLog should promise, it deserves a test that says so by name.

No new test is needed, since the existing assertions are what pins this down. They should all pass with the same expected values as before: the two lines kept at STATUS, the missing folder when the log is off, the doubled quotes in the CSV field, the untouched full file, and the separate A and B files. What I check by eye is that each sequence of calls keeps its order inside the action, and that every file is read only after RunAndClose has returned.

@@ -30,25 +30,44 @@
             Extension = LogLevels.ExtensionFor(LogLevels.ParseFormat(format))
         }, "/unused");
 
+    /// <summary>
+    /// A log on the fixed clock. A null probe is allowed; the low-disk test passes one that answers
+    /// 1024 bytes, and State then reads DiskSpaceLow.
+    /// </summary>
+    static EventLog NewLog(Func<string, long?>? freeBytes = null) => new(() => Now, freeBytes, 10000);
+
+    /// <summary>
+    /// Runs the steps on the log and closes it, also when a step throws. State is read only after
+    /// the log is closed, and the tests read the files only after this returns.
+    /// </summary>
+    static LogState RunAndClose(EventLog log, Action<EventLog> steps)
+    {
+        using (log)
+            steps(log);
+        return log.State;
+    }
+
+    /// <summary>
+    /// The path of a layout's numbered file on the fixed date. The name is spelled out here and not
+    /// asked of LogFileName, so that the tests still check the naming.
+    /// </summary>
+    static string LogPath(MonitorTempFolder temp, string layout, int number) =>
+        temp[$"FENTELIX_{layout}_2026-03-04_{number}.log"];
+
     /// <summary>Writes one line of each level, as MainViewModel and App do, and closes the log.</summary>
-    static LogState WriteEachLevel(LogOptions options, Func<string, long?>? freeBytes = null)
-    {
-        // A null probe is allowed; the low-disk test passes one that answers 1024 bytes, and State
-        // then reads DiskSpaceLow.
-        var log = new EventLog(() => Now, freeBytes, 10000);
-        // The layout name fills {layout} in the file name and the layout field of each line.
-        log.SetLayout("HOME");
-        log.Configure(options);
-        log.Write(LogLevel.Errors, "CANNOT SAVE LAYOUT", "HOME: DISK FULL");
-        // The arguments run level, event, text, device, address, group, and for pings the
-        // milliseconds last, as the CSV header order shows.
-        log.Write(LogLevel.Status, "DOWN", "AFTER 3 LOST PINGS", "ROUTER", "127.0.0.1", "CORE");
-        log.Write(LogLevel.Events, "DEVICE ADDED", "", "ROUTER", "127.0.0.1", "CORE");
-        log.Write(LogLevel.Pings, "REPLY", "", "ROUTER", "127.0.0.1", "CORE", 3);
-        // Closes the log before its State is read; the tests read the files only after this.
-        log.Dispose();
-        return log.State;
-    }
+    static LogState WriteEachLevel(LogOptions options, Func<string, long?>? freeBytes = null) =>
+        RunAndClose(NewLog(freeBytes), log =>
+        {
+            // The layout name fills {layout} in the file name and the layout field of each line.
+            log.SetLayout("HOME");
+            log.Configure(options);
+            log.Write(LogLevel.Errors, "CANNOT SAVE LAYOUT", "HOME: DISK FULL");
+            // The arguments run level, event, text, device, address, group, and for pings the
+            // milliseconds last, as the CSV header order shows.
+            log.Write(LogLevel.Status, "DOWN", "AFTER 3 LOST PINGS", "ROUTER", "127.0.0.1", "CORE");
+            log.Write(LogLevel.Events, "DEVICE ADDED", "", "ROUTER", "127.0.0.1", "CORE");
+            log.Write(LogLevel.Pings, "REPLY", "", "ROUTER", "127.0.0.1", "CORE", 3);
+        });
 
     [Fact]
     public void LinesAtAndBelowTheLevelGoToTheFileTheNamePatternGives()
@@ -58,7 +77,7 @@
         // lines are dropped.
         Assert.Equal(LogState.Ok, WriteEachLevel(Options(temp.Path, "STATUS")));
 
-        var lines = File.ReadAllLines(temp["FENTELIX_HOME_2026-03-04_1.log"]);
+        var lines = File.ReadAllLines(LogPath(temp, "HOME", 1));
         // TEXT fields are joined by two spaces, with the free text last. Fields not given leave no
         // gap, as the ERRORS line shows.
         Assert.Equal(
@@ -76,11 +95,9 @@
     {
         using var temp = new MonitorTempFolder();
         var folder = temp["logs"];
-        // Never configured, so the write below goes nowhere.
-        var log = new EventLog(() => Now, null, 10000);
-        // Off until configured, and off when configured so.
-        log.Write(LogLevel.Errors, "ERROR", "BEFORE CONFIGURE");
-        log.Dispose();
+        // Off until configured, and off when configured so. The first log is never configured, so
+        // its write goes nowhere.
+        RunAndClose(NewLog(), log => log.Write(LogLevel.Errors, "ERROR", "BEFORE CONFIGURE"));
         WriteEachLevel(Options(folder, "OFF"));
         // The folder is never created, so configuring alone makes no folder.
         Assert.False(Directory.Exists(folder));
@@ -103,10 +120,11 @@
         // still keeps its comma.
         Assert.Equal("2026-03-04 05:06:07.000,PINGS,HOME,REPLY,ROUTER,127.0.0.1,CORE,3,", lines[4]);
 
-        using var log = new EventLog(() => Now, null, 10);
-        log.Configure(Options(temp.Path, "EVENTS", "CSV", "{level}"));
-        log.Write(LogLevel.Events, "LAYOUT RENAMED", "A, \"B\" TO C");
-        log.Dispose();
+        RunAndClose(new EventLog(() => Now, null, 10), log =>
+        {
+            log.Configure(Options(temp.Path, "EVENTS", "CSV", "{level}"));
+            log.Write(LogLevel.Events, "LAYOUT RENAMED", "A, \"B\" TO C");
+        });
         // A field holding a comma is wrapped in quotes, and its inner quotes are doubled. Index 1
         // is the first line after the header of the new file.
         Assert.EndsWith(",\"A, \"\"B\"\" TO C\"", File.ReadAllLines(temp["EVENTS_1.csv"])[1]);
@@ -116,32 +134,35 @@
     public void AFullFileGoesOnInTheNextNumber()
     {
         using var temp = new MonitorTempFolder();
+        const int megabyte = 1024 * 1024;
+        var full = LogPath(temp, "HOME", 1);
         // Fills the first file to exactly the 1 MB that MaxFileMb allows.
-        File.WriteAllBytes(temp["FENTELIX_HOME_2026-03-04_1.log"], new byte[1024 * 1024]);
+        File.WriteAllBytes(full, new byte[megabyte]);
         // At ERRORS only one line is written, and it cannot fit into the full file.
         WriteEachLevel(LogOptions.From(new LogSettings { Level = "ERRORS", Folder = temp.Path, Pattern = "{app}_{layout}_{date}", MaxFileMb = 1 }, "/unused"));
 
         // The full file is left as it was; the line goes to number 2.
-        Assert.Equal(1024 * 1024, new FileInfo(temp["FENTELIX_HOME_2026-03-04_1.log"]).Length);
-        Assert.Single(File.ReadAllLines(temp["FENTELIX_HOME_2026-03-04_2.log"]));
+        Assert.Equal(megabyte, new FileInfo(full).Length);
+        Assert.Single(File.ReadAllLines(LogPath(temp, "HOME", 2)));
     }
 
     [Fact]
     public void ALayoutChangeGoesOnInAFileNamedForTheNewLayout()
     {
         using var temp = new MonitorTempFolder();
-        var log = new EventLog(() => Now, null, 10000);
-        log.Configure(Options(temp.Path, "EVENTS"));
-        log.SetLayout("A");
-        log.Write(LogLevel.Events, "LAYOUT OPENED");
-        // Switching layouts after Configure moves later lines into a file named for the new
-        // layout.
-        log.SetLayout("B");
-        log.Write(LogLevel.Events, "LAYOUT OPENED");
-        log.Dispose();
-
-        Assert.Single(File.ReadAllLines(temp["FENTELIX_A_2026-03-04_1.log"]));
-        Assert.EndsWith("  B  LAYOUT OPENED", File.ReadAllLines(temp["FENTELIX_B_2026-03-04_1.log"])[0]);
+        RunAndClose(NewLog(), log =>
+        {
+            log.Configure(Options(temp.Path, "EVENTS"));
+            log.SetLayout("A");
+            log.Write(LogLevel.Events, "LAYOUT OPENED");
+            // Switching layouts after Configure moves later lines into a file named for the new
+            // layout.
+            log.SetLayout("B");
+            log.Write(LogLevel.Events, "LAYOUT OPENED");
+        });
+
+        Assert.Single(File.ReadAllLines(LogPath(temp, "A", 1)));
+        Assert.EndsWith("  B  LAYOUT OPENED", File.ReadAllLines(LogPath(temp, "B", 1))[0]);
     }
 
     [Fact]
